Every read of AprilTags loads the tag's measurements, each measurement's design point and that point's layer. A caller that only needs the tags themselves, say to fill a list, still pays for the whole graph, and the cost grows with the number of measurements. Callers should be able to say how far along that path a read goes, from the tag alone to the layers, when reading all tags, the tags matching a condition, or the first match (null if none). An unrecognised choice should be rejected. Existing reads must keep returning the full graph.

The constructor assigns the base query set exactly once, and that assignment carries one include path: AprilTagMeasurements, then DesignPoint, then Layer. There is no other place where the shape of a read is decided. The explicit All member forwards to the base, so a caller who wants a plain list of tags probably receives the same graph as one who is about to work through every measurement. The loading is right for the second caller and wasteful for the first, and the class offers no way to tell them apart.

The cost is easy to put in numbers. Suppose there are 40 tags with 25 measurements each. Under the present query, unless the context is configured to split queries, the joined result has 1000 rows, each repeating the tag's columns beside the measurement, point and layer columns. EF Core then builds and, by default, tracks all those related entities. With a read that stops at the tag, the same database returns 40 rows and creates 40 tag objects. At the deepest setting the read still produces the 1000 joined rows, because it is the same query.

The first design I consider is a constructor argument that fixes the depth for the life of the repository. It is small, but it puts the choice in the wrong hands. The job unit of work holds a single AprilTagRepo, so one setting would apply to the code that fills a list and the code that needs layers alike. Making it shallow would quietly take data away from existing readers. The decision belongs to each read, so I let each call say how deep it wants to go.

Simply shortening the include path in the constructor is worse still. Anyone who walks from a tag to a layer through the existing reads would start finding missing navigations, and nothing would fail until that code ran. So the constructor must go on giving the base the complete path. I have it ask for the Layers depth explicitly, which yields the same three includes in the same order, and the inherited reads keep the query they have now.

For the choice itself I prefer a public enum, AprilTagDepth, to a set of booleans. The path is strictly nested: a layer is only reachable through a design point, and a design point only through a measurement. Three flags would allow combinations such as layers without design points, which mean nothing. Four ordered values, TagOnly, Measurements, DesignPoints and Layers, describe exactly the states that can exist, and each one contains what the previous one loads.

All the include chains live in one private method, QueryAtDepth, which the constructor and the new reads share. That keeps the full path from being spelled out twice and drifting apart if it ever gains a level. I write each case as a complete chain rather than assembling it step by step, since ThenInclude needs the typed result of the include before it, and holding that in a general IQueryable variable loses the type. A little repetition inside one switch is easier to read than casts.

On top of that sit three public reads: AllAtDepth, FindAtDepth and FindEntityAtDepth. They mirror the All, Find and FindEntity operations the class already exposes, but under distinct names. Overloading the inherited names would work in C#, yet it would leave a reader wondering which calls go through the base and which do not. These query the context directly, so the header comment, which says that reads only forward to the base, has to describe the exception as well.

The subtle edge is what a shallow result means. If a tag has 25 measurements and is read at TagOnly in a fresh context, its AprilTagMeasurements will be empty or null, just as it may be for a tag that was never measured. The caller must not take that as evidence of absence, and the comment on AllAtDepth says so. The reverse can also happen: with tracking on, measurements the context already holds can appear on the tag anyway. The depth limits what the query fetches and does not strip what is already in memory.

A condition is independent of the depth, which makes the feature more useful than it first looks. FindAtDepth with a predicate such as x => !x.AprilTagMeasurements.Any() and a depth of TagOnly is translated into the query, so with three tags of which one is unmeasured it returns that one tag without loading any measurement. Filtering the result of a shallow read in memory would be wrong, since all three might look unmeasured. That is why the predicate is taken as an expression and applied before the list is built.

The two multi-tag reads return finished lists, so enumerating a result twice does not query twice and no reader stays open while the caller works. FindEntityAtDepth uses FirstOrDefault, giving null for no match and the first row the database offers when several match. Whether the base FindEntity treats several matches the same way still has to be checked, so I do not claim the two are interchangeable. A value outside the enum, for example 7 cast to AprilTagDepth, throws ArgumentOutOfRangeException before any query runs, which is better than guessing a depth.

Nothing that exists changes for callers. Job calls only the Internal add, update and remove methods on AprilTagRepo, and none of them is touched. Because that property is typed as the concrete repository, code inside the same assembly can use the new reads straight away. The property is internal, though, so code outside would need Job to forward them. I leave the interface alone, since other collections probably implement it and have no such path.

Tests should use a fresh context for each read, as tracked entities would otherwise hide a missing include. With one tag, one measurement, a point and a layer, each of the four depths should be checked for what is present and what is not, and the existing All should still reach the layer. I would also pin the unmeasured predicate at TagOnly, the null from FindEntityAtDepth when nothing matches, and the exception for an undefined depth.

@@ -1,13 +1,15 @@
 /*
  * Presents the AprilTag rows of an EF Core context as an enumerable, Guid-keyed collection. Its
  * query set pulls in each tag's measurements, the design point of each measurement, and that
- * point's layer. Mutations go through the public Internal methods and reads go through the
+ * point's layer. Mutations go through the public Internal methods and full reads go through the
  * explicit IDataCollection members. Both kinds only forward to the generic Repository base, whose
- * querySet field the constructor sets.
+ * querySet field the constructor sets. The AtDepth reads are the exception: they query the context
+ * directly and load only as much of that path as the caller asks for.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Microsoft.EntityFrameworkCore;
 
@@ -18,6 +20,25 @@
 
 namespace Brimeto.FieldLink.DataRepository
 {
+    /// <summary>
+    /// How far along the path from a tag to its layers an AtDepth read goes. Each value includes
+    /// everything the value before it loads.
+    /// </summary>
+    public enum AprilTagDepth
+    {
+        /// <summary>The tag alone.</summary>
+        TagOnly,
+
+        /// <summary>The tag and its AprilTagMeasurements.</summary>
+        Measurements,
+
+        /// <summary>As Measurements, with the DesignPoint of each measurement.</summary>
+        DesignPoints,
+
+        /// <summary>As DesignPoints, with the Layer of each point.</summary>
+        Layers
+    }
+
     public class AprilTagPropertiesRepository<TContext> :
         Repository<AprilTag, TContext>,
         IEnumerable<AprilTag>,
@@ -26,13 +47,8 @@
     {
         public AprilTagPropertiesRepository(TContext context) : base(context)
         {
-            // Each ThenInclude extends the navigation before it, giving one path three levels
-            // deep: AprilTagMeasurements, then each measurement's DesignPoint, then that point's
-            // Layer.
-            base.querySet = Context.Set<AprilTag>()
-                .Include(x=> x.AprilTagMeasurements)
-                    .ThenInclude(y => y.DesignPoint)
-                        .ThenInclude(z => z.Layer);
+            // The inherited reads get the whole path, down to the Layer of each point.
+            base.querySet = QueryAtDepth(AprilTagDepth.Layers);
         }
 
         #region Enumerable
@@ -46,6 +62,58 @@
             // The non-generic enumerator delegates to the generic one. Untyped iteration over
             // IEnumerable therefore takes the same base.All() route.
             return GetEnumerator();
+        }
+        #endregion
+
+        #region Depth reads
+        /// <summary>
+        /// Every tag, loaded only as far as depth. What lies beyond is not fetched, so an empty or
+        /// null navigation there does not mean that the tag has no such data.
+        /// </summary>
+        public IEnumerable<AprilTag> AllAtDepth(AprilTagDepth depth)
+        {
+            return QueryAtDepth(depth).ToList();
+        }
+
+        /// <summary>
+        /// The tags that match. The predicate is part of the query, so it may test navigations
+        /// that depth leaves out of the result.
+        /// </summary>
+        public IEnumerable<AprilTag> FindAtDepth(Expression<Func<AprilTag, bool>> predicate, AprilTagDepth depth)
+        {
+            return QueryAtDepth(depth).Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// The first tag that matches, or null when none does.
+        /// </summary>
+        public AprilTag FindEntityAtDepth(Expression<Func<AprilTag, bool>> predicate, AprilTagDepth depth)
+        {
+            return QueryAtDepth(depth).FirstOrDefault(predicate);
+        }
+
+        private IQueryable<AprilTag> QueryAtDepth(AprilTagDepth depth)
+        {
+            var tags = Context.Set<AprilTag>();
+
+            // Each ThenInclude extends the navigation before it, so every case is one path that
+            // goes a level deeper than the case above.
+            switch (depth)
+            {
+                case AprilTagDepth.TagOnly:
+                    return tags;
+                case AprilTagDepth.Measurements:
+                    return tags.Include(x => x.AprilTagMeasurements);
+                case AprilTagDepth.DesignPoints:
+                    return tags.Include(x => x.AprilTagMeasurements)
+                        .ThenInclude(y => y.DesignPoint);
+                case AprilTagDepth.Layers:
+                    return tags.Include(x => x.AprilTagMeasurements)
+                        .ThenInclude(y => y.DesignPoint)
+                            .ThenInclude(z => z.Layer);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(depth));
+            }
         }
         #endregion
 
@@ -94,6 +162,9 @@
         /// </summary>
         AprilTag IDataCollection<AprilTag>.this[Guid key] => base[key];
 
+        /// <summary>
+        /// Forwards to the base, whose query set is at full depth. AllAtDepth can load less.
+        /// </summary>
         IEnumerable<AprilTag> IDataCollection<AprilTag>.All()
         {
             return base.All();
